The reflection helpers that tests use to reach private state are fragile. A private field declared in a base class is not found, and a missing field ends in a bare NullReferenceException that names nothing. Calling a private method fails as soon as the name has overloads. Any exception the method throws arrives wrapped in TargetInvocationException. Setting an instance field with a null target gives an unhelpful error. Tests need to reach inherited members, pick the right overload, see the method's own exceptions, and get errors that name the type and the member.

The helpers in Util are how the tests reach into private state. Field reads a field off an object, SetField writes one, and Call invokes a method. Each of the three rests on a single reflection lookup. Field and SetField go through Find, which calls type.GetField with instance, static, public and non-public flags. Call does its own target.GetType().GetMethod with instance, public and non-public flags and then invokes the result. The doc comments already describe the weak spots: GetField looks only at the runtime type, a missing field makes Find return null so that the call throws, and GetMethod throws AmbiguousMatchException when the name has overloads.

The first gap is inheritance. When GetField runs without DeclaredOnly it still does not return private fields declared on a base class. Field(target, name) starts from target.GetType(), so a test that wants a private field of a base form or a base context cannot reach it through Field. It has to fall back to SetField with an explicit type, and there is no matching read helper that takes a type. The fix belongs in Find. It should walk from the given type through BaseType and ask each class for its declared fields, using the same flags plus DeclaredOnly, so that the most-derived declaration wins when two levels use the same name. Both Field and SetField gain this through Find, and their signatures do not change.

The second gap is the failure mode. Today a typo such as Field(qq, "txtQQ2") makes Find return null, and GetValue then throws NullReferenceException inside the helper. The message says nothing about which type or field was missing. With the walk in place, Find throws MissingFieldException(type.FullName, name) when no level declares the name. That exception is the one the framework uses for this situation, and its message carries both the class and the field. Field(business, "_histories") keeps returning the same list as before, because the field is found on the first level.

SetField has a smaller trap. If the field is an instance field and the test passes null as the target, FieldInfo.SetValue throws TargetException, which is easy to misread. The doc comment says to pass null for a static field, so passing null for an instance field is a test bug, and it should be reported as one. I check field.IsStatic before calling SetValue and throw ArgumentException naming the field and the target parameter. Calls like SetField(typeof(Args), null, "_instance", null) write a static field and pass straight through. Calls like SetField(typeof(UpdateContext), update, "installDirectory", app) pass a real target and pass straight through too. The comment changes to say that the type may be the declaring class or any class derived from it, since the search now continues upward from it.

Call needs the most work. GetMethod(name, flags) throws on overloads, does not see private methods of base classes, skips static methods, and wraps whatever the target method throws in TargetInvocationException. A test that checks a private method's behaviour through Assert.Throws would then have to unwrap by hand. One alternative is GetMethod with an explicit Type[] built from the arguments. That breaks on null arguments, because there is no type to put in the array. I would rather select the method myself with rules simple enough to state in the comment.

The selection works as follows. For each class from the runtime type upward, I collect the declared methods with the given name and keep the ones whose parameter count equals args.Length, leaving out open generic methods, which cannot be invoked. If exactly one remains, it is chosen as it is, with no type check. This keeps the present behaviour for the common case of a unique name. MethodInfo.Invoke still applies its own argument conversions and still throws ArgumentException for a mismatched type, just as it does now. Only when several overloads share the count do the argument types decide. A non-null argument must be an instance of the parameter type, with by-ref parameters reduced to their element type. A null argument fits any reference or Nullable parameter but no plain value type. One fitting overload is chosen, and more than one throws AmbiguousMatchException listing them. The search stops at the first class that has a match. An override declared on the runtime type therefore wins over the base declaration, and the call dispatches virtually in any case.

If nothing matches at any level, Call throws MissingMethodException. The message gives the type, the name, the argument count and every method of that name it saw along the way. A wrong count or a typo then shows at once what is actually available. The candidates are listed with their declaring class and the parameter type names, joined with string.Join. I use a small List<string> for this rather than pulling in LINQ, which the file does not use.

For exceptions, I catch TargetInvocationException around Invoke and rethrow e.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw e.InnerException would lose. The compiler does not know that Throw never returns, so a bare throw follows it. That line is never reached, but it satisfies definite return. This needs a using for System.Runtime.ExceptionServices. The per-level candidate lists need System.Collections.Generic. Both go into the using block in alphabetical order with the others.

One detail of params needs a decision. Call(x, "M", (object[])null), or a literal null, binds args to null rather than to a one-element array. Today that reaches Invoke(target, null), which works for a parameterless method. I normalise args to an empty array so that case keeps working and the count logic has something to measure. A null string variable passed as the single argument still arrives as an array holding null, because string does not convert to object[].

Here is how an example behaves under both versions. For Call(business, "AppendHistory", url), the current code finds AppendHistory by name and returns the boxed bool, or throws TargetInvocationException if the method throws. The new code probably finds a single one-parameter AppendHistory on the runtime type and returns the same boxed bool. If AppendHistory throws ArgumentException, the test now sees ArgumentException directly. Take also a hypothetical private Load(string) beside Load(int). Call(x, "Load", "a") throws AmbiguousMatchException today. With the new code "a" fits only the string parameter, so that overload runs, while Call(x, "Load", null) binds args to null, finds no Load without parameters, and throws MissingMethodException.

The lookup also reaches more than before. Static methods are now candidates, because the flags include Static. Invoke ignores the target for them, so a private static helper can be called through an instance. Public methods of base classes were found before and still are. Private base methods are new. None of the existing callers' results change: every field they name is found at the level it was found before, and the one Call they make resolves to the same method.

The header comment mentions that Util reads and writes non-public fields by reflection. It needs to say that it also calls non-public methods and searches base classes. The Field comment describing the null-return failure becomes false and has to be rewritten to describe the walk and MissingFieldException. The Call comment about AmbiguousMatchException on any overload has to describe the new rules. Nothing else in the file changes. Ui, WaitFor, the port helpers and TempDir are untouched.

A test of the helpers themselves should pin down several cases: a private field declared only on a base class is read and written, a missing field throws MissingFieldException with the field name in the message, SetField with a null target on an instance field throws ArgumentException, two overloads of the same arity are told apart by argument type and by a null argument, an exception from the called method arrives unwrapped with its own type, and a parameterless private method can be called with no arguments.

@@ -2,15 +2,18 @@
  * Shared test helpers. Ui starts a single STA thread that runs a message loop and owns a hidden
  * control, and Run marshals delegates onto that thread through Control.Invoke, so code that needs
  * a UI thread works the way it does in the program. WaitFor polls a condition from the caller's
- * thread. Util finds free loopback ports, reads and writes non-public fields by reflection, and
- * makes fresh temporary folders. The assembly attribute runs the tests one after another, because
+ * thread. Util finds free loopback ports, reads and writes non-public fields and calls non-public
+ * methods by reflection, searching base classes too and choosing among overloads by the arguments,
+ * and makes fresh temporary folders. The assembly attribute runs the tests one after another, because
  * they share singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -101,8 +104,9 @@
         }
 
         /// <summary>
-        /// Type.GetField looks only at the runtime type, so private fields declared in a base class
-        /// are not found. A missing field makes Find return null and the call throw.
+        /// The field is looked up on the runtime type and then on each base class in turn, so
+        /// private fields declared in a base class are found too. A missing field throws
+        /// MissingFieldException naming the type and the field.
         /// </summary>
         public static object Field(object target, string name)
         {
@@ -110,20 +114,39 @@
         }
 
         /// <summary>
-        /// The type is given explicitly so that the field is looked up on the declaring class. Pass
-        /// null as the target for a static field.
+        /// The search starts at the given type and goes on through its base classes, so the type
+        /// may be the declaring class or any class derived from it. Pass null as the target for a
+        /// static field; an instance field with a null target throws ArgumentException.
         /// </summary>
         public static void SetField(Type type, object target, string name, object value)
         {
-            Find(type, name).SetValue(target, value);
-        }
-
-        /// <summary>
-        /// GetMethod throws AmbiguousMatchException when name has overloads.
+            var field = Find(type, name);
+            if (target == null && !field.IsStatic)
+                throw new ArgumentException("Field " + type.FullName + "." + name + " is not static, so it needs a target.", "target");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The runtime type is searched first and then each base class; the first class with a
+        /// fitting method wins. A method fits when its parameter count equals the argument count.
+        /// When several do, the argument types decide, and a null argument fits any parameter that
+        /// can hold null. No fitting method throws MissingMethodException and more than one throws
+        /// AmbiguousMatchException, both naming the candidates. An exception thrown by the method
+        /// itself is rethrown as it is, not wrapped in TargetInvocationException.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            args = args ?? new object[0];
+            var method = FindMethod(target.GetType(), name, args);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static string TempDir()
@@ -134,9 +157,69 @@
             return dir;
         }
 
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         private static FieldInfo Find(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var seen = new List<MethodInfo>();
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var byCount = new List<MethodInfo>();
+                foreach (var method in t.GetMethods(Declared))
+                {
+                    if (method.Name != name) continue;
+                    seen.Add(method);
+                    if (!method.ContainsGenericParameters && method.GetParameters().Length == args.Length)
+                        byCount.Add(method);
+                }
+                // A single method of the right arity is taken as it is, and Invoke converts the
+                // arguments or rejects them.
+                if (byCount.Count == 1) return byCount[0];
+                var fits = byCount.FindAll(m => Fits(m, args));
+                if (fits.Count == 1) return fits[0];
+                if (fits.Count > 1)
+                    throw new AmbiguousMatchException("More than one " + t.FullName + "." + name + " fits the arguments: " + Describe(fits));
+            }
+            throw new MissingMethodException("No " + type.FullName + "." + name + " fits " + args.Length + " argument(s). Candidates: " + (seen.Count == 0 ? "none" : Describe(seen)));
+        }
+
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        private static string Describe(List<MethodInfo> methods)
+        {
+            var names = new List<string>();
+            foreach (var method in methods)
+            {
+                var types = new List<string>();
+                foreach (var parameter in method.GetParameters())
+                    types.Add(parameter.ParameterType.Name);
+                names.Add(method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", types) + ")");
+            }
+            return string.Join("; ", names);
         }
     }
 }
